The resize dialog is hidden rather than closed, and the values are loaded from the generation config only when the form first loads. So an edit that was cancelled stays in the fields the next time the dialog opens. There is also no way to get back to the stored settings short of retyping them.

Add a Reset button beside OK and Cancel. It should put the grid counts, triangle size and retain-scale flag back to the values held in the engine's generation config, and refresh the extent and triangle-count labels. It must not change the config or the terrain.

Today the form copies the values out of Engine.Config.Generation.GeneratePoints in frmResize_Load. It sets bUpdateInfo to false, assigns the three text boxes and the retain-scale check box, sets bUpdateInfo back to true and calls CalculateInfo once. Closing is cancelled in frmResize_Closing, and cmdCancel_Click only calls Hide. The main form keeps a single instance in a field, so the same object is shown again and again. Load runs only on the first showing of a form, so every later showing displays whatever the fields held when the dialog was last hidden.

That hurts after a cancelled edit. Suppose the config holds X = 64, Y = 64 and a triangle size of 2. The labels read "+/- 64 Units" on both axes and "8192 Triangles". If the user types 5 into the size field and presses Cancel, the config still says 2. The next time the dialog opens, though, the field shows 5 and the X label shows "+/- 160 Units", since 64 × 5 × 0.5 is 160. Nothing in the dialog hints that this is not the stored value, and pressing OK would commit it.

The feature I want is a Reset button that reloads the fields from the config on demand. With it, pressing Reset in that scenario brings the size back to 2, the labels back to "+/- 64 Units" and "8192 Triangles", and the check box back to the stored bRetainScale. The config and the terrain stay untouched. Reset is purely a view operation; only OK writes anything.

The loading code already exists in frmResize_Load, with the bUpdateInfo dance that stops three CalculateInfo calls during the partial assignments. I move that body into a private LoadValues method and have both Load and the new button call it. Load keeps its leading Show() call and then hands off, so the first showing behaves exactly as before. Copying the assignments a second time would risk the two copies drifting, for example if a field is added to the dialog later.

I considered reloading automatically on every showing, for instance from VisibleChanged. That would change behaviour callers might rely on: a user who cancels and reopens would lose the half-finished entry without asking. An explicit button leaves the current persistence alone and adds a way out. It also fits the existing structure, where everything happens in handlers wired up in InitializeComponent.

The layout needs room. Today chkRetainScale sits at (8, 120) with the default check box width. OK is at (144, 120) and Cancel at (216, 120), in a client area 290 wide. There is no gap wide enough for a third 64-pixel button. I put Reset at (144, 120), shift OK to (216, 120) and Cancel to (288, 120), and widen the client area to 362 so the right margin matches the old one. The group box grows from 272 to 346 wide to leave an 8-pixel margin on both sides. The labels inside it keep their positions and simply get more slack on the right.

The button follows the style of the other two: FlatStyle.System, size 64 × 24, a mnemonic in its text ("&Reset", and no other control uses R), and a Click handler wired with System.EventHandler. It gets a field and a constructor line alongside the others, and it joins the form's Controls.AddRange list. Its TabIndex is 8, after the check box's 7, so existing tab stops keep their numbers. AcceptButton stays cmdOK and CancelButton stays cmdCancel, so Enter and Escape behave as before.

Edge cases are mild. If the user has typed garbage into txtSize, Reset overwrites it with the stored value, and CalculateInfo then parses cleanly. Because LoadValues clears bUpdateInfo before the assignments, the TextChanged handlers do not fire CalculateInfo with a mix of old and new values. CalculateInfo itself also flips bUpdateInfo off and on around its label updates, and that stays as it is. The X and Y fields are disabled, but setting their Text programmatically still works and still raises TextChanged, which the flag suppresses. Pressing Reset twice in a row is harmless.

Reset does not compare against Engine.Terrain.fLength. The dialog's job is to edit the generation config, and cmdOK_Click already decides on its own whether ResizeTerrain is needed. Reset only brings the fields back in line with what the config says. That is also what Load shows, so the two paths agree by construction.

Two comments become inaccurate and need mending. The header says Load copies the config values into the fields, which is now also done by Reset. The summary on bUpdateInfo says Load clears the flag, but the clearing now happens in the shared loader used by both paths. I reword both to match. The Closing comment about keeping the form alive stays true and in fact explains why the button is needed.

A test should construct the dialog against an engine whose config holds known values, for example X = 64, Y = 64, size 2, retain scale on. It should show the form, change the size text to 5 and untick the check box, then invoke Reset. Afterwards it should expect the size text to be "2", the check box ticked, the X label "+/- 64 Units" and the triangle label "8192 Triangles". It should also check that the config's fSize is still 2 and that ResizeTerrain was not triggered. A second case should cancel with edited values and confirm the config is unchanged both before and after Reset.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the grid counts, triangle size and retain-scale flag held in the engine's
  * generation config, and shows the extents and triangle count they imply as the text changes. Load
- * copies the config values into the fields, and every text change recomputes the info labels. OK
+ * copies the config values into the fields, Reset copies them in again to discard unsaved entries,
+ * and every text change recomputes the info labels. OK
  * validates the entries, writes them back and resizes the engine's terrain when the triangle size
  * differs. Closing is cancelled and the form only hidden, so the same instance and its controls
  * persist between showings.
@@ -37,8 +38,9 @@
 		private System.ComponentModel.Container components = null;
 		private clsEngine Engine;
 		private CheckBox chkRetainScale;
-		/// <summary>
-		/// Gates the TextChanged handlers. Load clears it while it fills several fields, so
+		private Button cmdReset;
+		/// <summary>
+		/// Gates the TextChanged handlers. LoadValues clears it while it fills several fields, so
 		/// CalculateInfo runs once at the end rather than on each partial assignment.
 		/// </summary>
 		private bool bUpdateInfo;
@@ -79,6 +81,7 @@
 			this.cmdOK = new Button();
 			this.cmdCancel = new Button();
 			this.chkRetainScale = new CheckBox();
+			this.cmdReset = new Button();
 			this.grpSize.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -97,7 +100,7 @@
 			this.grpSize.FlatStyle = FlatStyle.System;
 			this.grpSize.Location = new Point(8, 8);
 			this.grpSize.Name = "grpSize";
-			this.grpSize.Size = new Size(272, 104);
+			this.grpSize.Size = new Size(346, 104);
 			this.grpSize.TabIndex = 1;
 			this.grpSize.TabStop = false;
 			this.grpSize.Text = "Terrain Size:";
@@ -191,7 +194,7 @@
 			// cmdOK
 			// 
 			this.cmdOK.FlatStyle = FlatStyle.System;
-			this.cmdOK.Location = new Point(144, 120);
+			this.cmdOK.Location = new Point(216, 120);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new Size(64, 24);
 			this.cmdOK.TabIndex = 5;
@@ -202,12 +205,22 @@
 			// 
 			this.cmdCancel.DialogResult = DialogResult.Cancel;
 			this.cmdCancel.FlatStyle = FlatStyle.System;
-			this.cmdCancel.Location = new Point(216, 120);
+			this.cmdCancel.Location = new Point(288, 120);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new Size(64, 24);
 			this.cmdCancel.TabIndex = 6;
 			this.cmdCancel.Text = "&Cancel";
 			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
+			// 
+			// cmdReset
+			// 
+			this.cmdReset.FlatStyle = FlatStyle.System;
+			this.cmdReset.Location = new Point(144, 120);
+			this.cmdReset.Name = "cmdReset";
+			this.cmdReset.Size = new Size(64, 24);
+			this.cmdReset.TabIndex = 8;
+			this.cmdReset.Text = "&Reset";
+			this.cmdReset.Click += new System.EventHandler(this.cmdReset_Click);
 			// 
 			// chkRetainScale
 			// 
@@ -224,9 +237,10 @@
 			this.AcceptButton = this.cmdOK;
 			this.AutoScaleBaseSize = new Size(5, 13);
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new Size(290, 152);
+			this.ClientSize = new Size(362, 152);
 			this.Controls.AddRange(new Control[] {
 													 this.chkRetainScale,
+													 this.cmdReset,
 													 this.cmdOK,
 													 this.cmdCancel,
 													 this.grpSize});
@@ -248,6 +262,15 @@
 		{
 			Show();
 
+			LoadValues();
+		}
+
+		/// <summary>
+		/// Copies the generation config values into the fields and refreshes the info labels.
+		/// Used by Load and by Reset, and changes neither the config nor the terrain.
+		/// </summary>
+		private void LoadValues()
+		{
 			this.bUpdateInfo = false;
 			this.txtXLength.Text = this.Engine.Config.Generation.GeneratePoints.iXLength.ToString();
 			this.txtYLength.Text = this.Engine.Config.Generation.GeneratePoints.iYLength.ToString();
@@ -362,5 +385,14 @@
 		{
 			Hide();
 		}
+
+		/// <summary>
+		/// Since the form is only hidden, cancelled entries stay in the fields between showings.
+		/// Reset puts the stored config values back without saving anything.
+		/// </summary>
+		private void cmdReset_Click(object sender, System.EventArgs e)
+		{
+			LoadValues();
+		}
 	}
 }
